The communication settings handed to the GUI never show which DALI master and port are in use. Both the master list and each master's port list arrive with nothing chosen, even when an interface has already been selected, so a user who opens the settings cannot tell what is active and has to choose again. The settings should come back with the currently selected master and its port already chosen. When nothing is selected, or the selected master or port is no longer available, that choice should stay empty as it does today.

GetSettings builds a tree for the GUI: one item holding all masters, under it one item per available interface, and under each of those a ports item listing that interface's ports. The item holding the masters is created with ChosenValue set to null unconditionally, and the loop that fills portsItem.Items stores each port without ever marking one as chosen. So the tree describes what can be picked but says nothing about what has been picked. The Settings property returns the result of GetSettings directly, so whoever reads it gets that blank state every time.

The information is not missing, though. Applying settings ends by assigning the built string to _comm.SelectedInterface, and the parts after the interface key are appended with an ampersand in front. Reading that property back at the start of GetSettings is therefore enough to know the current choice, provided the module returns the string it was given, which is probably so but worth checking. I prefer this to keeping the last applied CommunicationSetting in a field: such a copy would hold stale port lists and could drift from what the module actually uses.

Take an interface with key "A" offering ports "COM3" and "COM4", with the selection "A&COM3". Under the present lines the masters item has a null ChosenValue and the ports item under "A" has none assigned, exactly as if nothing were selected. With the new lines the masters item's ChosenValue is the item for "A", and that item's ports item has the "COM3" entry as its ChosenValue. With a selection of just "A", meaning no port was picked, the master is chosen and the port stays empty.

For the comparison I avoid splitting the selection at the ampersand and taking the first two segments. An interface or port key could itself contain that character, and then the segments would no longer line up with the keys. Since the loop already has the real keys at hand, I can rebuild the expected string from them: a port matches when the selection equals the master key, an ampersand and the port key, and a master matches when the selection equals its key or starts with its key followed by an ampersand. The separator in the prefix test matters, because otherwise a master "A" would also claim a selection of "A1&COM3". Likewise the full comparison keeps "COM3" from matching "COM30". One ambiguity remains: if both "A" and "A&B" were interface keys, a selection under the second would match both, and the later one in the list would win. I accept that as very unlikely.

The chosen values should be the same ItemValue objects that sit in the Items arrays, not fresh copies with equal text. A GUI probably binds its selected entry by looking it up in the list, and reference identity makes that work whether or not ItemValue defines equality. It also means the chosen master carries its ports item along, so applying the settings again can still find the port.

Availability can change between selecting and reopening. If the port has vanished, the master is still marked and the port is left open, which tells the user precisely what needs picking again. If the master itself is gone, nothing matches and the choice is null, as now. A null selection also matches nothing: the master check returns false for it explicitly, and the port check compares null with a non-null string.

The visible difference for callers is that a settings object passed straight back now carries the existing choice instead of an empty one. That probably means the selection gets assigned again where it would previously have been cleared, so I want to check that assigning the same value to SelectedInterface has no unwelcome side effect in the communication module.

Tests with a fake module should pin down the null selection, "A", "A&COM3", a missing port, a missing master, and the "A" against "A1" prefix case. They should also assert that the chosen items are the very instances in the lists, and that reading Settings and setting it back leaves SelectedInterface at "A&COM3".

@@ -81,11 +81,16 @@
     }
 
     /// <summary>
-    /// Get all the settings for the ComLayer, this is used by the system to create a GUI
+    /// Get all the settings for the ComLayer, this is used by the system to create a GUI.
+    /// The master and port that are currently selected are marked as chosen
     /// </summary>
     private CommunicationSetting GetSettings()
     {
         var commSetting = new CommunicationSetting();
+
+        // Read once, so that every master and port is compared against the same selection.
+        var currentSelection = _comm.SelectedInterface;
+        ItemValue chosenMaster = null;
 
         #region DALI Master Ports
         var daliItems = new List<ItemValue>();      //All Available Interfaces
@@ -129,11 +134,18 @@
                 };
 
                 portsItem.Items[iter++] = preferences;
+
+                // Use the listed instance itself, so the GUI can find the chosen value in Items.
+                if (IsSelectedPort(currentSelection, daliMaster.Key, port.Key))
+                    portsItem.ChosenValue = preferences;
             }
 
             daliPortItem.Items = new[] { portsItem };
 
             daliItems.Add(daliPortItem);
+
+            if (IsSelectedMaster(currentSelection, daliMaster.Key))
+                chosenMaster = daliPortItem;
         }
 
         //Fill Item with all masters
@@ -142,7 +154,7 @@
             ItemType = SettingsType.SelectEditMultipleChoice,
             Name = DaliCommunicationModule.Localization.Settings.DALIMasters,
             Value = "Master Ports",
-            ChosenValue = null,
+            ChosenValue = chosenMaster,
             Items = daliItems.ToArray()
         };
 
@@ -200,6 +212,34 @@
         }
 
         _comm.SelectedInterface = selectedInterface.ToString();
+    }
+
+    /// <summary>
+    /// Helper function to determine if a master is the one in the given selection
+    /// </summary>
+    /// <param name="selection">selection string as built by ApplySettings, or null</param>
+    /// <param name="masterKey"></param>
+    /// <returns></returns>
+    private static bool IsSelectedMaster(string selection, string masterKey)
+    {
+        if (selection == null)
+            return false;
+
+        // The separator is part of the prefix, so key "A" does not match "A1&COM3".
+        return selection == masterKey
+            || selection.StartsWith(masterKey + "&", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Helper function to determine if a port of a master is the one in the given selection
+    /// </summary>
+    /// <param name="selection">selection string as built by ApplySettings, or null</param>
+    /// <param name="masterKey"></param>
+    /// <param name="portKey"></param>
+    /// <returns></returns>
+    private static bool IsSelectedPort(string selection, string masterKey, string portKey)
+    {
+        return selection == masterKey + "&" + portKey;
     }
 
     /// <summary>
